RequirementCollection repeats itself where it should state things once. ToArray drives its enumerator by hand, with a cast loop, a finally block and an untyped list that is copied into a typed array at the end. CreateRequirementBuilder and FindObject each spell out the same error check and the same step from native tag to managed object, and the native library name is typed separately on every import. Please simplify the class so that each of these rules has one home. Results, enumeration order, exceptions and public signatures must stay exactly as they are for callers.

I start with ToArray, because most of the avoidable code is there. It collects into an ArrayList, fetches the enumerator with this.GetEnumerator(), loops with MoveNext, casts Current to Requirement, and then disposes the enumerator in a finally block if it implements IDisposable. After that it calls tempList.ToArray(typeof(Requirement)) and casts the result to Requirement[]. All of that expresses one idea: put every Requirement of this collection into an array.

The hand-written loop is exactly what C# generates for a foreach statement. When the loop variable has an explicit type, foreach inserts a cast from Current to that type. When the static enumerator type is the non-generic IEnumerator, foreach also wraps the loop in a finally block that tests for IDisposable and disposes if the test succeeds. So foreach (Requirement requirement in this) keeps the cast, the disposal and the order, and the language guarantees them instead of a block that someone could break later.

The untyped list is the other half of the problem. ArrayList stores object, so the method has to name the element type again at the end, once in typeof and once in the cast. A List<Requirement> carries the type from the start, and its ToArray already returns Requirement[]. Both casts and the typeof disappear, and the compiler checks the return type instead of the runtime.

Take a collection that enumerates two requirements, A and then B. The present lines add A and B to tempList and return a Requirement[] of length 2 with A at index 0 and B at index 1. The new lines add the same two objects to requirements in the same order and return an array with the same length and positions. With nothing to enumerate, both forms return a zero-length array and never null, which the comment above the list promises.

The failure case matters just as much. If the enumerator hands back something that is not a Requirement, the explicit cast throws InvalidCastException today, after which the finally block disposes the enumerator. The implicit cast in foreach throws the same exception type at the same element, and the generated finally block still runs. I deliberately avoid OfType<Requirement>(), because it would silently skip the wrong object and turn a loud failure into a shorter array. Cast<Requirement>() would keep the exception, but it brings in LINQ for no gain over a plain loop.

The second repetition is in the endings of CreateRequirementBuilder and FindObject. Both test exception != 0, throw NXException.Create(exception), and otherwise pass the out tag to NXObjectManager.Get and cast the result. Only the tag variable and the target type differ. The rule that a failed call's out tag must not be used is therefore written twice, and any later method of this shape would have to copy it again.

I move that ending into one private static method, GetResultObject, which takes the return code and the tag. It checks the code first and only then looks up the tag, so the order in which the two facts are consulted stays the same. For a return code of 5, the present lines of either method throw the exception built by NXException.Create(5) and never reach NXObjectManager.Get; the new lines do the same inside the helper. For a return code of 0, both forms look up the tag and return the managed object. One small difference is that the throw now happens one method deeper, so a stack trace can show an extra frame, but the exception itself is created from the same code.

I considered making the helper generic so that it could do the cast as well. A cast to an open type parameter depends on the static type that NXObjectManager.Get returns, and it would need either a constraint or a detour through object. Returning object and leaving the cast at each call site is simpler, and it keeps the expected type visible where it matters: RequirementBuilder in one method and Requirement in the other. A tag of the wrong type still throws InvalidCastException from the same public method.

FindObject has one ordering detail that I must not disturb. It releases name_tmp with JAM.TextFree before it looks at the return code, so that a failed lookup does not leak the native text. That is why the helper receives the code as an argument instead of making the native call itself. TextFree stays directly after the call, GetResultObject comes after TextFree, and the comment about freeing before the error check remains true.

The last repetition is the library name. "libmdft" is typed in three DllImport attributes, and a typo in one of them would only show up when that particular import is first called. A private constant, LibraryName, gives the name a single place, and because it is a compile-time constant it is legal as an attribute argument. The entry point names stay as literals, since each is used once and belongs next to its own declaration. The attribute values are the same as before, so the imports should bind exactly as they do now.

Nothing a caller relies on changes. MechatronicsManager constructs the collection with new RequirementCollection(this) and then calls initialize() on it, and neither member is part of this work. ToArray, CreateRequirementBuilder and FindObject keep their signatures and accessibility, while the constant and the helper are both private. System.Collections.Generic is probably imported already, which I would confirm when compiling, as List<Requirement> depends on it.

For tests, I would pin ToArray on an empty collection, on one with at least two requirements so that order is covered, and on an enumerator that yields a foreign object, checking both the InvalidCastException and the disposal. For the two native calls, a successful call should return the expected managed type, and a non-zero return code should surface as an NXException. These checks probably need a running NX session or a stubbed native library. The foreign-object case is the most valuable one, because it is where a careless simplification of the loop would change behaviour unnoticed.

@@ -11,13 +11,18 @@
     ///</summary>
     public class RequirementCollection : TaggedObjectCollection
     {
+        /// <summary>
+        /// Native library that exports every entry point imported by this collection.
+        /// </summary>
+        private const string LibraryName = "libmdft";
+
         private MechatronicsManager m_owner;
 
         /// <summary>
         /// Native enumerator: it moves the tag in place and keeps its position in the caller-owned
         /// state buffer, so the base class must pass the same buffer on every call.
         /// </summary>
-        [DllImport("libmdft", EntryPoint = "XJA_RequirementCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "XJA_RequirementCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int RequirementCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
@@ -25,7 +30,7 @@
         /// The second argument is a looked-up pointer, not a tag. IntPtr.Zero asks for a builder
         /// that creates a new requirement.
         /// </summary>
-        [DllImport("libmdft", EntryPoint = "XJA_REQUIREMENT_COLLECTION_create_requirement_builder", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "XJA_REQUIREMENT_COLLECTION_create_requirement_builder", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static private int JA_REQUIREMENT_COLLECTION_create_requirement_builder(Tag part, IntPtr @object, out Tag builder);
 
@@ -33,7 +38,7 @@
         /// The name crosses as text allocated by JAM.ToText, so the caller must release it with
         /// JAM.TextFree.
         /// </summary>
-        [DllImport("libmdft", EntryPoint = "XJA_REQUIREMENT_COLLECTION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "XJA_REQUIREMENT_COLLECTION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         extern static private int JA_REQUIREMENT_COLLECTION_find_object(Tag part, IntPtr name, out Tag req);
 
@@ -59,31 +64,16 @@
         {
             // Filled through the collection's own enumerator, so the array follows native
             // enumeration order. An empty collection yields a zero-length array, not null.
-            System.Collections.ArrayList tempList = new System.Collections.ArrayList();
+            List<Requirement> requirements = new List<Requirement>();
 
-            System.Collections.IEnumerator tempIterator = this.GetEnumerator();
-
-            try
+            // Every enumerated object must be a Requirement. Any other type throws
+            // InvalidCastException, and foreach still disposes the enumerator.
+            foreach (Requirement requirement in this)
             {
-                 while (tempIterator.MoveNext())
-                 {
-                      // Every enumerated object must be a Requirement. Any other type throws
-                      // InvalidCastException, and the finally block still releases the enumerator.
-                      Requirement localObject = (Requirement)tempIterator.Current;
-                      tempList.Add(localObject);
-                 }
-            }
-            finally
-            {
-                 // Runs on both normal end and exception, so a partly consumed enumerator is never
-                 // left undisposed.
-                 IDisposable disposal = tempIterator as IDisposable;
-                 if (disposal != null)
-                      disposal.Dispose();
+                requirements.Add(requirement);
             }
 
-            // Copies into a strongly typed Requirement[] for callers and data binding.
-            return (Requirement[])tempList.ToArray(typeof(Requirement));
+            return requirements.ToArray();
         }
 
         /// <summary>
@@ -143,12 +133,8 @@
             // NX type. A null requirement becomes IntPtr.Zero, and any other goes through Lookup
             // from tag to pointer.
             int exception = JA_REQUIREMENT_COLLECTION_create_requirement_builder(Tag, (object) @object == null ? IntPtr.Zero : Utilities.JAM.Lookup(@object.Tag), out builder_tmp);
-            // A non-zero return is a native error code and becomes an NXException. The out tag is
-            // not used in that case.
-            if (exception != 0) throw NXException.Create(exception);
-            // Maps the native tag to its managed wrapper. The cast throws if that object is not a
-            // RequirementBuilder.
-            return (RequirementBuilder)NXOpen.Utilities.NXObjectManager.Get(builder_tmp);
+            // The cast throws if the resulting object is not a RequirementBuilder.
+            return (RequirementBuilder)GetResultObject(exception, builder_tmp);
         }
 
         /// <summary>
@@ -170,10 +156,28 @@
             int exception = JA_REQUIREMENT_COLLECTION_find_object(Tag, name_tmp, out req_tmp);
             // Freed before the error check, so a failing lookup does not leak the text buffer.
             Utilities.JAM.TextFree(name_tmp);
-            if (exception != 0) throw NXException.Create(exception);
             // The result is cast to Requirement, so a tag of another type throws
             // InvalidCastException.
-            return (Requirement)NXOpen.Utilities.NXObjectManager.Get(req_tmp);
+            return (Requirement)GetResultObject(exception, req_tmp);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a native call into the managed wrapper of the tag it produced.
+        /// </summary>
+        /// <param name="exception">
+        /// Return value of the native call. Non-zero is a native error code and becomes an
+        /// NXException.
+        /// </param>
+        /// <param name="tag">
+        /// Out tag of the native call. It is not used when the call failed.
+        /// </param>
+        /// <returns>
+        /// Managed object for the tag. The caller casts it to the type it expects.
+        /// </returns>
+        private static object GetResultObject(int exception, Tag tag)
+        {
+            if (exception != 0) throw NXException.Create(exception);
+            return NXOpen.Utilities.NXObjectManager.Get(tag);
         }
     }
 }
